The backup and restore area never shows which screen is open, because every navigation link looks the same whatever is loaded beside it. Clicking the link of the screen that is already open throws that screen away and builds a fresh one, so anything entered there is lost. Hiding the restore links with the "Enable Restore" shortcut also leaves a restore, merge or similar screen usable with no link to it. The open screen's link should appear in bold, clicking it again should leave the screen alone, and hiding the links should return to the backup screen.

The navigation in this control has no memory. Each of the five click handlers does one thing: it takes its own link's Tag, upper-cases it and passes it to LoadControlBasedOnSelection. The constructor does the same with lblBackUpData for the first screen. Nothing records which link was used last, so no later step can ask which screen is open. The three gaps in the task all come from that missing piece of state.

The first gap is visual. None of the handlers touches its link after the click, so lblBackUpData and lblRestoreData look the same whichever screen is loaded. Once the hidden links are enabled there are several similar entries in the navigation box. On screens that back up, restore and merge data, it is worth knowing at a glance which one is in front of you.

The second gap is the repeated click. The class header says that LoadControlBasedOnSelection disposes the current screen and adds a new one of the matching type, and today every click goes there. Suppose the backup screen is open and the user clicks lblBackUpData. The handler passes "BACKUP", the open screen is disposed, and a new backup screen takes its place. Any path or option typed into the old one is gone, although the user asked for the screen they already had.

The third gap is in EnableRestore_ContextMenu. When the restore links are showing, the handler sets Visible to false on lblRestoreData, lblMergeData, llblMiscRestore and llblAccountIntegration, and stops there. If the restore screen is open at that moment, its link disappears but the screen stays in the panel and can still be used. Hiding the links is plainly meant to put those functions out of reach, so leaving one of them open defeats the purpose.

I want one method that all link navigation goes through, OpenScreenForLink, which takes the LinkLabel itself instead of the Tag text. The link is the right key because it is both what gets marked and what carries the Tag. The five handlers and the constructor then differ only in the link they pass. LoadControlBasedOnSelection keeps its job of turning a Tag into a screen, and I leave it alone.

OpenScreenForLink returns early only when two things hold: the requested link is the one recorded in lnkActive, and a screen is really open. The second condition matters because a screen may well close itself, by disposing or hiding itself. If I compared only the links, clicking Backup after such a close would do nothing and the user would face an empty panel. With both conditions, that click loads a new screen, just as it does today.

To answer whether a screen is open I look in SplitNaviInput.Panel1 for a visible child whose type name starts with "NorsaVo.ELLAFEN". That is the same prefix clearViewLayout documents for the screens it disposes, so both methods agree on what counts as a screen. I could keep a reference to the loaded control instead, but then every branch that creates a screen would have to set it, and the reference could go stale. Asking the panel always gives the current state.

For the mark I choose a bold font over a colour. ApplyTheme is public and deals in colours, so a colour-based mark would have to be restored whenever the theme is applied again, and it would need to stay readable on every theme. A bold font is independent of all that. I still have to check that the links are not already bold in the designer, and that the longest link text fits in the navigation box when it is bold.

MarkActiveLink first puts the saved font back on the previous link, disposes the bold copy, and only then marks the new link. The bold copy is created in code, so this class has to release it. Switching links handles that while the control is alive, and a handler on the Disposed event covers the last bold font when the whole control goes away. The saved font is only put back, never disposed, because this class did not create it.

The order inside OpenScreenForLink is deliberate. The old mark comes off before the new screen loads, and the new mark goes on only if a screen is open afterwards. If a screen's constructor throws, the exception still reaches the caller as it does now, and no link claims to be open. lnkActive is then null, so the next click on any link tries to load again. The same applies to a Tag that matches no screen: nothing is marked, because nothing is open.

Take two clicks as an example. With the backup screen open, clicking lblRestoreData passes "RESTORE" both today and afterwards, and the restore screen replaces the backup screen. The difference is that lblBackUpData gets its normal font back and lblRestoreData turns bold. A second click on lblRestoreData today passes "RESTORE" again and builds another screen. Under the new code lnkActive is already lblRestoreData and a visible screen is found, so the method returns and the same instance stays in the panel.

For the shortcut, the hiding branch opens the backup screen once the four links are hidden, but only if lnkActive is not lblBackUpData. All four hidden links are therefore covered, including Account Integration. If the user is already on the backup screen, the condition is false and that screen keeps its contents. The branch that shows the links needs no change, since revealing them does not affect what is open.

One behaviour goes away on purpose: clicking the open link no longer acts as a refresh. A user who wants a fresh screen can go to another link and back. When only the Backup link is visible there is no other link, so reopening the whole area is the way to get one. I think keeping what was entered is worth more than an accidental reset. Code that creates EllaFenBackupRestoreHdrNew still finds an EllaFenBackupDataNew inside it straight after construction, because the constructor still opens that screen before attaching the click handlers.

A test should open the control and check that lblBackUpData is bold while the other links keep their own weight. It should click the Backup link and assert that the EllaFenBackupDataNew instance is the same one as before, then dispose that instance, click again and expect a new one. It should also enable the links, open the restore screen, hide the links and expect the backup screen with lblBackUpData bold. Finally, hiding the links while the backup screen is open should leave its instance unchanged.

@@ -1,10 +1,12 @@
 /*
  * Hosts the backup and restore area: a navigation box of link labels in Panel2 of the split
- * container, with the chosen working screen in the wide Panel1. Every link click passes that
- * link's Tag, upper-cased, to LoadControlBasedOnSelection, which disposes the current screen from
- * this namespace and adds a new one of the matching type. Only the Backup link starts visible. The
- * Restore, Merge and Misc Restore links are shown or hidden together through a hidden context-menu
- * item. On construction the per-account temp and backup folders are created if absent, and the
+ * container, with the chosen working screen in the wide Panel1. A click on the link of a screen
+ * that is not open passes that link's Tag, upper-cased, to LoadControlBasedOnSelection, which
+ * disposes the current screen from this namespace and adds a new one of the matching type. A click
+ * on the link of the open screen leaves that screen as it is. The link of the open screen is shown
+ * in bold. Only the Backup link starts visible. The Restore, Merge and Misc Restore links are shown
+ * or hidden together through a hidden context-menu item, and hiding them goes back to the backup
+ * screen. On construction the per-account temp and backup folders are created if absent, and the
  * backup screen is loaded first.
  */
 using System;
@@ -17,11 +19,20 @@
 {   
     public partial class EllaFenBackupRestoreHdrNew : UserControl
     {
+        // The link whose screen was opened last, or null when no screen could be opened.
+        private LinkLabel lnkActive = null;
+
+        // The font lnkActive had before it was marked. It is put back when the mark is removed.
+        private Font fntInactiveLink = null;
+
+        // The bold copy lnkActive uses while it is marked. This class creates it, so this class
+        // also disposes it.
+        private Font fntActiveLink = null;
 
         /// <summary>
         /// InitializeComponent must run first because ApplyTheme and every later step read or
         /// change the designer controls. The first screen is loaded by calling
-        /// LoadControlBasedOnSelection directly, before any click handler is attached.
+        /// OpenScreenForLink directly, before any click handler is attached.
         /// </summary>
         public EllaFenBackupRestoreHdrNew()
         {
@@ -43,9 +54,13 @@
                 System.IO.Directory.CreateDirectory(NorsaVo.TalviRel.BraneNo.gstrApplicationStartPath + "\\Backup data\\" + NorsaVo.TalviRel.BraneNo.gstrPROAccountNameEnc);
             }
 
+            // The bold font of the marked link is created in code, so it has to be released in
+            // code when this control goes away.
+            this.Disposed += new System.EventHandler(EllaFenBackupRestoreHdrNew_Disposed);
+
             // The Tag "Backup" becomes "BACKUP", so the backup screen is the one shown when the
             // control opens.
-            LoadControlBasedOnSelection(lblBackUpData.Tag.ToString().ToUpper());
+            OpenScreenForLink(lblBackUpData);
             lblBackUpData.Click += new System.EventHandler(lblBackUpData_Click);
             lblRestoreData.Click += new System.EventHandler(lblRestoreData_Click);
             lblMergeData.Click += new System.EventHandler(lblMergeData_Click);
@@ -71,34 +86,104 @@
         }
 
         /// <summary>
-        /// All five link handlers work the same way: the link's own Tag, upper-cased, selects the
-        /// screen. A Tag must therefore match a case label in LoadControlBasedOnSelection once
-        /// upper-cased.
+        /// All five link handlers work the same way: each passes its own link to
+        /// OpenScreenForLink, which selects the screen by the link's Tag.
         /// </summary>
         private void llblAccountIntegration_Click(object sender, EventArgs e)
         {
-            LoadControlBasedOnSelection(llblAccountIntegration.Tag.ToString().ToUpper());
+            OpenScreenForLink(llblAccountIntegration);
         }
 
         private void llblMiscRestore_Click(object sender, EventArgs e)
         {
-            LoadControlBasedOnSelection(llblMiscRestore.Tag.ToString().ToUpper());
+            OpenScreenForLink(llblMiscRestore);
         }
 
         private void lblMergeData_Click(object sender, EventArgs e)
         {
-            LoadControlBasedOnSelection(lblMergeData.Tag.ToString().ToUpper());
+            OpenScreenForLink(lblMergeData);
         }
 
         private void lblRestoreData_Click(object sender, EventArgs e)
         {
-            LoadControlBasedOnSelection(lblRestoreData.Tag.ToString().ToUpper());
+            OpenScreenForLink(lblRestoreData);
         }
 
         private void lblBackUpData_Click(object sender, EventArgs e)
         {
-            LoadControlBasedOnSelection(lblBackUpData.Tag.ToString().ToUpper());
-        }
+            OpenScreenForLink(lblBackUpData);
+        }
+
+        /// <summary>
+        /// Opens the screen that belongs to a link and marks that link. If that screen is already
+        /// open, nothing happens, so a second click does not discard what was entered on it. The
+        /// link's Tag must match a case label in LoadControlBasedOnSelection once upper-cased.
+        /// </summary>
+        private void OpenScreenForLink(LinkLabel lnkTarget)
+        {
+            if (lnkTarget == lnkActive && IsScreenOpen() == true)
+            {
+                return;
+            }
+
+            // The old mark comes off first. If the new screen fails to load, no link is shown as
+            // open and the next click tries again.
+            MarkActiveLink(null);
+            LoadControlBasedOnSelection(lnkTarget.Tag.ToString().ToUpper());
+
+            if (IsScreenOpen() == true)
+            {
+                MarkActiveLink(lnkTarget);
+            }
+        }
+
+        /// <summary>
+        /// True while Panel1 holds a visible screen from this namespace. A screen that has
+        /// disposed or hidden itself does not count, so its link can load it again.
+        /// </summary>
+        private bool IsScreenOpen()
+        {
+            foreach (Control ctlScreen in SplitNaviInput.Panel1.Controls)
+            {
+                if (ctlScreen.GetType().ToString().StartsWith("NorsaVo.ELLAFEN") == true && ctlScreen.Visible == true)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the previously marked link its own font back, then shows lnkTarget in bold. Null
+        /// only removes the mark.
+        /// </summary>
+        private void MarkActiveLink(LinkLabel lnkTarget)
+        {
+            if (lnkActive != null)
+            {
+                lnkActive.Font = fntInactiveLink;
+                fntActiveLink.Dispose();
+                fntActiveLink = null;
+            }
+
+            lnkActive = lnkTarget;
+            if (lnkActive != null)
+            {
+                fntInactiveLink = lnkActive.Font;
+                fntActiveLink = new Font(fntInactiveLink, fntInactiveLink.Style | FontStyle.Bold);
+                lnkActive.Font = fntActiveLink;
+            }
+        }
+
+        private void EllaFenBackupRestoreHdrNew_Disposed(object sender, EventArgs e)
+        {
+            if (fntActiveLink != null)
+            {
+                fntActiveLink.Dispose();
+                fntActiveLink = null;
+            }
+        }
+
         /// <summary>
         /// Disposes the child screens whose type name starts with "NorsaVo.ELLAFEN". Controls from
         /// other namespaces stay in Panel1.
@@ -155,7 +240,8 @@
         /// <summary>
         /// The toggle is decided by lblRestoreData's current visibility. When it is hidden,
         /// Restore, Merge and Misc Restore are shown together, and Account Integration is left as
-        /// it is. When it is shown, those three and Account Integration are all hidden.
+        /// it is. When it is shown, those three and Account Integration are all hidden, and the
+        /// backup screen is opened unless the Backup link is already the active one.
         /// </summary>
         private void EnableRestore_ContextMenu(object sender, EventArgs e)
         {
@@ -171,6 +257,12 @@
                 lblMergeData.Visible = false;
                 llblMiscRestore.Visible = false;
                 llblAccountIntegration.Visible = false;
+
+                // Only the Backup link is left, so a screen of a hidden link must not stay open.
+                if (lnkActive != lblBackUpData)
+                {
+                    OpenScreenForLink(lblBackUpData);
+                }
             }
 
         }
